The sprite lookups accept a mouse position only when it lies inside a circle taken from the sprite's own texture width and scale. For small or scaled-down sprites that circle is only a few pixels wide, so hovering or clicking them takes needless precision, and a caller has no way to ask for more tolerance. Let callers of both sprite lookups optionally allow some extra distance around each sprite. The extra tolerance must never take the pick away from a sprite the mouse is really over, and calls that do not ask for it must behave as they do today.

Both versions of GetNearestSprite compute a radius as half the texture width times Scale.X, measure the distance from mousePos to sprite.Position, and accept the sprite only if the distance is strictly below that radius and strictly below the best distance so far. Everything about how forgiving the pick is comes from the art itself. A 16-pixel texture at scale 1 gives a radius of 8, and at scale 0.5 only 4, which is a hard thing to hit with a mouse.

The caller has no good way around this. Scaling the sprite up changes how it looks, and repeating the search outside with another radius means duplicating this loop. The targets layer passes just a mouse position and its targets to get the hovered sprite, so that is the kind of caller that would benefit from a little slack. I want the slack to be something the caller asks for, because how much is comfortable depends on the scene, and probably on the zoom level as well.

The smallest form is an optional last parameter, margin, defaulting to 0, on both overloads. Existing two-argument calls keep compiling, and the two overloads are still told apart by the type of the second argument. I express it as an added distance instead of a multiplier, since a multiplier gives the least help to exactly the sprites that need it most. It is in the same space as mousePos and sprite.Position, which the summary already requires to match, so nobody has to convert units.

The obvious implementation is to add margin to radius and leave the rest alone, but that has an unpleasant side effect. The winner is chosen by distance to the centre, so a small sprite reached only through its margin can beat a large one the mouse is actually on. Take a 128-pixel texture at scale 1, radius 64, with its centre 50 away, and a 16-pixel one, radius 8, with its centre 12 away. The present lines return the large sprite, because 12 is not below 8. With a plain widened radius and a margin of 10, the small one would qualify at 18 and win on distance, although the mouse is outside it.

So I keep two candidates in one pass. nearestSprite and nearestDistance are filled by the condition that is there now, untouched. A second pair, marginSprite and marginDistance, is filled in an else branch when the distance is below radius + margin and below the best margin distance. The result is nearestSprite ?? marginSprite, so the margin only matters when no direct hit exists. In the example above the large sprite still comes back. With the small sprite alone at distance 12, the present lines return null, and a margin of 10 returns that sprite because 12 is below 18.

The else branch can also catch a sprite that is inside its own radius but farther than the current best. That looks odd at first but does no harm: in that case nearestSprite is already set and takes precedence. Both distances start from 100000, so a sprite at or beyond that distance is still rejected on either route. A comment at the return is worth having, because otherwise someone may try to tighten the branch without need.

With margin at 0 the second condition asks for the same thing as the first, a distance below radius. If nothing satisfied the first, nothing satisfies the second, and the method returns null as it does now. A negative margin makes the second test stricter than the first and therefore has no effect on the result, so I see no reason to reject it. A sprite mirrored through a negative Scale.X has a negative radius today and is never picked; with a margin it becomes reachable only once the margin outweighs that negative value. That quirk exists already and I leave it alone.

The comment about ties needs a small correction, since there are now more than two comparisons and ties are settled separately among direct hits and among margin hits. Within each group the sprite met first still wins, and for a HashSet that order stays undefined. The opening comment and both summaries also have to describe the margin and its lower priority, because the priority is something a caller would not guess from the signature.

In the grid version I read the cell into a local sprite before using it. The element is already indexed several times there, and the new branch would add yet another. It also makes the body line up with the set version, so the two are easy to compare. I do not merge the two loops into a shared method: they walk different collections, and the duplicated part stays short.

Tests should pin down four things for each overload: a two-argument call just outside the radius gives null; the same position with a sufficient margin gives the sprite; a distance exactly equal to radius plus margin gives null; and a direct hit wins over a closer margin-only hit, in whichever order the two are met. The grid is the better place for that last check, because its order is fixed by the indices.

@@ -3,7 +3,8 @@
  * direction, and pick the closest sprite or point to a mouse position. The button and wheel checks
  * require IsPressed, so release events return false. The nearest-item searches accept only
  * candidates within a radius, start from a distance of 100000, and report no match as null or
- * Vector2.Inf.
+ * Vector2.Inf. The sprite searches can widen that radius by an optional margin, which counts only
+ * when the mouse is inside no sprite's own radius.
  */
 using Godot;
 using System.Collections.Generic;
@@ -78,47 +79,70 @@
         /// Each sprite's hit radius is half its texture width times its X scale; a 64-pixel texture
         /// at scale 2 gives a radius of 64. mousePos must be in the same space as sprite.Position,
         /// and every sprite needs a Texture.
+        /// margin is an extra distance around each radius, in the same space as mousePos, that makes
+        /// small sprites easier to pick. For example, a lone sprite with radius 8 and margin 10 is
+        /// found at any distance below 18. A sprite hit within its own radius always wins over one
+        /// reached only through the margin, even if the latter is closer.
         /// </summary>
-        public static Sprite2D GetNearestSprite(Vector2 mousePos, HashSet<Sprite2D> sprites)
+        public static Sprite2D GetNearestSprite(Vector2 mousePos, HashSet<Sprite2D> sprites, float margin = 0)
         {
+            Sprite2D marginSprite = null;
+            float marginDistance = 100000;
             Sprite2D nearestSprite = null;
             float nearestDistance = 100000;
             foreach (var sprite in sprites)
             {
                 float radius = 0.5f * sprite.Texture.GetWidth() * sprite.Scale.X;
                 float distance = mousePos.DistanceTo(sprite.Position);
-                // Both comparisons are strict, so on a tie the sprite met first wins, and HashSet
-                // enumeration order is not defined.
+                // All comparisons are strict, so on a tie among direct hits, or among margin hits,
+                // the sprite met first wins, and HashSet enumeration order is not defined.
                 if (distance < radius && distance < nearestDistance)
                 {
                     nearestDistance = distance;
                     nearestSprite = sprite;
                 }
+                else if (distance < radius + margin && distance < marginDistance)
+                {
+                    marginDistance = distance;
+                    marginSprite = sprite;
+                }
             }
-            return nearestSprite;
+            // marginSprite may also hold a direct hit that was not the nearest one, but then
+            // nearestSprite is set and takes precedence.
+            return nearestSprite ?? marginSprite;
         }
         /// <summary>
         /// Same radius test over every cell of the grid, so each element must be a non-null sprite
-        /// with a Texture.
+        /// with a Texture. margin works as in the HashSet version: it widens every radius, and a
+        /// sprite reached only through it is returned only when there is no direct hit.
         /// </summary>
-        public static Sprite2D GetNearestSprite(Vector2 mousePos, Sprite2D[,] sprites)
+        public static Sprite2D GetNearestSprite(Vector2 mousePos, Sprite2D[,] sprites, float margin = 0)
         {
+            Sprite2D marginSprite = null;
+            float marginDistance = 100000;
             Sprite2D nearestSprite = null;
             float nearestDistance = 100000;
             for (int i = 0; i < sprites.GetLength(0); i++)
             {
                 for (int j = 0; j < sprites.GetLength(1); j++)
                 {
-                    float radius = 0.5f * sprites[i, j].Texture.GetWidth() * sprites[i, j].Scale.X;
-                    float distance = mousePos.DistanceTo(sprites[i, j].Position);
+                    Sprite2D sprite = sprites[i, j];
+                    float radius = 0.5f * sprite.Texture.GetWidth() * sprite.Scale.X;
+                    float distance = mousePos.DistanceTo(sprite.Position);
                     if (distance < radius && distance < nearestDistance)
                     {
                         nearestDistance = distance;
-                        nearestSprite = sprites[i, j];
+                        nearestSprite = sprite;
+                    }
+                    else if (distance < radius + margin && distance < marginDistance)
+                    {
+                        marginDistance = distance;
+                        marginSprite = sprite;
                     }
                 }
             }
-            return nearestSprite;
+            // As above, any direct hit takes precedence over marginSprite.
+            return nearestSprite ?? marginSprite;
         }
 
         /// <summary>
